Highlighting a platform chain is fragile. The highlight stops with an exception at an empty or destroyed link or graphic, although turning it off skips both. Platforms that link back to each other are processed again and again. A platform highlighted before it has ever been active keeps the highlight layer for good, or throws when the highlight is removed.

Highlighting and unhighlighting should cover the same platforms, handle each one once, ignore missing links and graphics, and always give graphics their real layers back. Depth counts keep their current meaning, and the editor link lines should tolerate missing links too.

Highlight and Unhighlight are meant to be a pair, but they are two separate recursive walks that have drifted apart. Unhighlight tests graphics for null, skips null entries in it and skips null entries in nextPlatform. Highlight does none of this. So a chain with one empty slot can be unhighlighted safely but cannot be highlighted: the call throws at the gap, and whatever the loop has not reached by then stays unlit.

The second weakness is the recursion itself. The only thing that stops it is the decreasing count; nothing remembers which platforms have already been handled. Links between walkable platforms probably run both ways quite often, since a player can usually walk back. In that layout the walk keeps bouncing between the same neighbours until the count runs out, and every extra unit of depth multiplies the work by the number of links.

A concrete case shows it. Let A link to B and C, and let both link back to A, with a count of 4. The present code makes 1 call for A, 2 for B and C, 2 for A again, 4 for B and C, and 4 more for A. That is 13 calls for three platforms. The result is right, because setting a layer twice is harmless, but a very large count meant as "the whole chain" never finishes sensibly on a loop and would most likely exhaust the stack.

The third weakness concerns the saved layers. InitHighlight runs from Awake, and Unity does not call Awake on a GameObject that starts inactive until it is first activated. Highlight does not care about that, because it writes to the graphics directly. A neighbour that is switched off at that moment can therefore be lit before its real layers have been recorded anywhere.

Take such a platform with one graphic on layer 8. Highlight moves the graphic to 29. If the platform is then activated, Awake records 29 as the original, and Unhighlight later "restores" 29, so the graphic never returns to 8. If Unhighlight comes first, graphicsLayer is still null and indexing it throws. Both outcomes come from tying the save to Awake rather than to the first moment the layers are about to change.

For the layers I let InitHighlight do its work once and only once, whoever calls it first. It returns early when graphicsLayer already exists, and the highlight code calls it before touching any layer. In the example, the first highlight saves 8 and sets 29, the later Awake finds the array present and leaves it alone, and Unhighlight puts 8 back. A platform that wakes up normally still saves its layers in Awake exactly as it does now.

I consider saving the layers afresh on every highlight instead. That would also pick up layers changed by other code since Awake, but it alters what Unhighlight restores in situations that work today, and it needs a reliable way to tell a first highlight from a repeated one so that 29 is never recorded. Saving once keeps the current contract and closes the gap, so I stay with it.

For the walk I replace both recursions with one level-by-level traversal that returns a list of platforms, with a set beside it to reject repeats. Simply adding a visited set to the recursion would be wrong: depth-first order can reach a platform first by a long route with little count left, mark it as visited, and then refuse the shorter route that would have gone further. Going level by level means each platform is first met at its smallest distance, so the count cuts off in the right place.

The meaning of the count has to survive exactly. Today the count is decremented and then compared with zero, so 0 reaches only the platform itself, 1 adds its direct links, and a negative value still touches the starting platform. The traversal puts the starting platform in the list unconditionally and expands one level while the depth is above zero, which gives the same sets for 0, 1 and negative numbers. For A, B and C with count 4 it lists A, then B and C, finds nothing new on the next level and stops, so three platforms are handled once each.

With the list in hand, both public methods become a loop over it with one shared step that sets the flag and assigns either the highlight layer or the saved one. This is what keeps the pair from drifting again: there is a single place that skips a missing graphic and a single place that decides which platforms belong to the chain. Their names and parameters do not change. The camera highlighter passes the same depth value to both calls, so it reaches the same platforms on the way in and on the way out as long as the links are unchanged in between.

Missing links are filtered in one small helper that yields only the live entries of nextPlatform. Unity's comparison with null also covers destroyed objects, so a platform removed during play drops out of its neighbours' chains just like an empty slot. The helper also accepts an array that was never assigned, which matters for platforms built from code. OnDrawGizmos has the same flaw, since it reads p.transform for every entry, so it takes its links from the same helper and keeps drawing the remaining cyan lines when one is missing.

InitHighlight needs matching tolerance, because it is now reached from the highlight path as well. A null graphics array is simply not saved yet, so an array assigned later is picked up on the first highlight, and an empty slot is passed over. What I leave alone is replacing graphics with a longer array after its layers are saved; the saved array would then be too short for Unhighlight, as it is now, and solving that belongs to a different decision about who owns the array.

The cost is a list, a set and some enumerators allocated per call, where the recursion allocates nothing of its own. Highlighting probably happens when the highlighted platform changes and not on every frame, though that is worth confirming at the call site. If it does turn out to be frequent, the collections can be reused later without altering the behaviour. The order in which platforms are lit also becomes nearest first, which nothing should notice, since every platform receives the same treatment.

Tests should pin the reach first: counts of -1, 0, 1 and 2 on a straight chain, plus a looped trio with a large count that must finish and light all three. A graph where one platform is reachable by both a short and a long route should confirm that the short one decides the reach. Then an empty link and a missing graphic should leave everything else lit and later restored. Last, an inactive platform with a graphic on layer 8 should return to 8 after highlight, activation and unhighlight, and also when it is never activated at all.

@@ -2,9 +2,10 @@
  * Represents a walkable platform whose surface is the line between two transforms, projected into
  * screen space so a 2D position can be matched to a height on it. Awake registers each instance in
  * a static dictionary under every entry of levelPart. It also finds the LineOrigin, LineEnd and
- * Point0 to Point3 children when needed, and saves the layers of graphics so a highlight can be
- * undone. The line helpers convert endpoints with Camera.main and interpolate y at a given x.
- * Highlight and Unhighlight walk nextPlatform chains to a given depth.
+ * Point0 to Point3 children when needed, and saves the layers of graphics, unless a highlight has
+ * already done so, so that a highlight can be undone. The line helpers convert endpoints with
+ * Camera.main and interpolate y at a given x. Highlight and Unhighlight reach every platform within
+ * a given number of nextPlatform links, each one once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,6 +204,7 @@
 
         col = GetComponent<Collider>();
 
+        // Keeps any layers already saved by a highlight that came before this Awake.
         InitHighlight();
     }
 
@@ -303,10 +305,15 @@
 
     void InitHighlight()
     {
-        // Original layers are saved once so Unhighlight can restore them.
+        // Original layers are saved once so Unhighlight can restore them. A highlight can come
+        // before Awake when the GameObject starts inactive; saving again would then record
+        // highlightLayer as the original.
+        if (graphics == null || graphicsLayer != null) return;
+
         graphicsLayer = new int[graphics.Length];
         for (int i = 0; i < graphics.Length; i++)
         {
+            if (graphics[i] == null) continue;
             graphicsLayer[i] = graphics[i].layer;
         }
     }
@@ -317,48 +324,75 @@
     public Platform[] nextPlatform;
 
     /// <summary>
-    /// Moves every graphic to highlightLayer and recurses into nextPlatform while the decremented
-    /// count stays non-negative. Count 0 highlights only this platform, and count 1 also highlights
+    /// Moves the graphics of this platform, and of every platform at most highlightCount links
+    /// away, to highlightLayer. Count 0 highlights only this platform, and count 1 also highlights
     /// its direct next platforms.
     /// </summary>
     public void Highlight(int highlightCount)
     {
+        foreach (Platform p in GetChain(highlightCount))
+        {
+            p.SetHighlighted(true);
+        }
+    }
+    /// <summary>
+    /// Mirrors Highlight, restoring the saved layers.
+    /// </summary>
+    public void Unhighlight(int unHighlightCount)
+    {
+        foreach (Platform p in GetChain(unHighlightCount))
+        {
+            p.SetHighlighted(false);
+        }
+    }
+
+    void SetHighlighted(bool highlight)
+    {
+        InitHighlight();
+        highlighted = highlight;
+        if (graphics == null) return;
+
         for (int i = 0; i < graphics.Length; i++)
         {
-            graphics[i].layer = highlightLayer;
-        }
-        highlighted = true;
-        highlightCount--;
-        if (highlightCount >= 0)
-        {
-            foreach (Platform p in nextPlatform)
-            {
-                p.Highlight(highlightCount);
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors Highlight, restoring the saved layers and skipping null graphics and null next
-    /// platforms.
-    /// </summary>
-    public void Unhighlight(int unHighlightCount)
-    {
-        if (graphics != null)
-        {
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                if (graphics[i] == null) continue;
-                graphics[i].layer = graphicsLayer[i];
-            }
-        }
-        highlighted = false;
-        unHighlightCount--;
-        if (unHighlightCount >= 0)
-        {
-            foreach (Platform p in nextPlatform)
-            {
-                if (p != null) p.Unhighlight(unHighlightCount);
-            }
+            if (graphics[i] == null) continue;
+            graphics[i].layer = highlight ? highlightLayer : graphicsLayer[i];
+        }
+    }
+
+    /// <summary>
+    /// Lists this platform and every one at most depth links away, nearest first. Each appears
+    /// once, even where links loop back.
+    /// </summary>
+    List<Platform> GetChain(int depth)
+    {
+        List<Platform> chain = new List<Platform> { this };
+        HashSet<Platform> seen = new HashSet<Platform> { this };
+
+        // Each pass expands only the platforms that the previous pass added.
+        int levelStart = 0;
+        for (; depth > 0 && levelStart < chain.Count; depth--)
+        {
+            int levelEnd = chain.Count;
+            for (int i = levelStart; i < levelEnd; i++)
+            {
+                foreach (Platform p in chain[i].LinkedPlatforms())
+                {
+                    if (seen.Add(p)) chain.Add(p);
+                }
+            }
+            levelStart = levelEnd;
+        }
+        return chain;
+    }
+
+    // The entries of nextPlatform, without empty or destroyed ones.
+    IEnumerable<Platform> LinkedPlatforms()
+    {
+        if (nextPlatform == null) yield break;
+
+        foreach (Platform p in nextPlatform)
+        {
+            if (p != null) yield return p;
         }
     }
 
@@ -386,7 +420,7 @@
             }
         }
 
-        foreach (var p in nextPlatform)
+        foreach (var p in LinkedPlatforms())
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position + Vector3.up * (transform.localScale.y * 0.5f) + Vector3.up, p.transform.position + Vector3.up * (p.transform.localScale.y * 0.5f) + Vector3.up);
